Waiting for a song scan in the library tests takes longer than the scan needs. Every frame is followed by a fixed pause, even when the scan has just ended, so small scans cost mostly idle time, and each wait in the suite pays it again. Make the wait return promptly after a short scan, without spinning on a long one, and keep the 30-second failure and the closing frame.

WaitForScan is the part of these tests that runs over and over: any test that starts a scan has to go through it, and a test that scans twice pays twice. Today each pass of the loop checks the time limit, steps one engine frame and then calls Thread.Sleep(5) unconditionally. IsRunning is only looked at again after that sleep. The song trees here are probably a handful of tiny files, so much of the wait is likely the pause and not the scan.

There are two separate costs. The first is the sleep that follows the frame in which the scan ends. If IsRunning turns false during the very first Engine.Step, the present loop still asks for 5 ms of sleep before it notices; with a check straight after the step it asks for none and goes directly to the closing frame. The second is the coarse pause early on. If a scan needs five frames with pauses between them and one more to end in, the present code requests 25 ms for those five pauses, plus another 5 ms after the last frame. Starting at 0 and growing by 1 ms, the same five pauses request 0, 1, 2, 3 and 4 ms, 10 ms in all, and nothing after the last frame. These are requested times; the operating system may round a sleep up, so the real saving depends on the machine.

I considered dropping the sleep altogether, or fixing it at 1 ms. Without any pause, a scan that does its work on another thread would compete with a loop that steps frames as fast as it can, which could make a longer scan slower. A fixed short pause has a milder form of the same trouble. Letting the pause climb to the present 5 ms and stay there gives quick scans a quick answer, while a long scan settles into exactly the rhythm it has now. Sleeping for 0 on the first pass still offers the processor to other threads.

The guarantees around the loop have to hold. The 30-second assertion stays at the top of every pass with the same message, so a scan that hangs still fails the same way. Leaving the loop early lands on the same final Engine.Step, so a test still gets one frame after IsRunning turns false before it reads the library. When no scan is running, the loop body is never entered and only that closing frame runs, as before. An early scan may now see frames closer together in real time, but each still advances the engine by a sixtieth of a second.

I don't want a test that asserts on elapsed milliseconds, since sleep granularity would make it flaky. What should pin this down is the existing scan assertions passing unchanged. The remaining thing to check is that nothing in the scanner still finishes work after IsRunning turns false and was quietly relying on the extra 5 ms; the present loop gives no such guarantee either, because a scan can end just before the sleep runs out.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private readonly TextWriter console = Console.Out;
 
+	/// <summary>
+	/// The longest pause, in milliseconds, that WaitForScan makes between two frames. It is reached
+	/// only by scans that outlast the first few frames.
+	/// </summary>
+	private const int LongestPause = 5;
+
 	public SongLibraryTests()
 	{
 		Directory.CreateDirectory(dataFolder);
@@ -76,17 +82,26 @@
 	}
 
 	/// <summary>
-	/// Fails after 30 s and sleeps 5 ms between frames; one more frame runs once IsRunning is
-	/// false, before the test reads the library.
+	/// Fails after 30 s. The pause between frames starts at 0 ms and grows by 1 ms a frame up to
+	/// LongestPause, so the end of a short scan is noticed at once and a long scan is not slowed by
+	/// a spinning loop. One more frame runs once IsRunning is false, before the test reads the
+	/// library.
 	/// </summary>
 	private static void WaitForScan()
 	{
 		Stopwatch watch = Stopwatch.StartNew();
+		int pause = 0;
 		while (SongScan.IsRunning)
 		{
 			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "the song scan did not finish");
 			Engine.Step(1f / 60f);
-			Thread.Sleep(5);
+			// The scan may have ended during this frame, and then there is nothing to pause for.
+			if (!SongScan.IsRunning)
+			{
+				break;
+			}
+			Thread.Sleep(pause);
+			pause = Math.Min(pause + 1, LongestPause);
 		}
 		Engine.Step(1f / 60f);
 	}
